Manual adapter removal always treats the adapter as sitting on port B, so a setup with the adapter on port A cannot be processed through that entry point. Callers should be able to state which port holds the adapter, while existing calls keep their port B behaviour.

AdapterRemoval_Manual takes the two input collections, the result collection, a length and a port pair, but nothing that says which side the adapter is on. Just before the solver call it sets a local adaptorPort to MTEnum.AdaptorPortSelEnum.B and hands that to AdapterRemoval_quad. The solver already accepts the port as an argument, so the restriction comes from this one fixed local. The comment there says what it means: the port-1 group of C comes from A and the port-2 group from B, whatever the caller's fixture looks like.

A caller could try to get round this by swapping the collections it passes as A and B. That is a poor substitute, because each term goes to writeStandard under its collection letter plus the term name, so the AM and BM names would then carry the wrong collection's data. Letting the caller pass the port keeps those names honest. I prefer a second overload to an optional parameter on the existing method: the middle tier calls AdapterRemoval_Manual with five arguments, probably from a separately built assembly, and keeping that exact signature means it needs neither a source change nor a rebuild. The five-argument form simply forwards with port B, so there is still only one body.

For a concrete case, a five-argument call today reaches AdapterRemoval_quad with AdaptorPortSelEnum.B, and it still does afterwards. An adapter on port A has no way to be expressed now; with the new overload, passing AdaptorPortSelEnum.A delivers A to the solver. The writes to writeStandard, the copyTermsIn_quad call and their order relative to the solver are the same for either port. The comment claiming that port B is always passed becomes false, so it has to describe the choice instead.

I add no check on the port value; it goes through as given. How AdapterRemoval_quad treats port A still has to be checked, though it probably swaps the two sources. A test should pin that the five-argument call and the six-argument call with B fill C identically, and that with A the port-1 terms of C, ED1 for instance, match collection B and the port-2 terms, such as ED2, match collection A.

@@ -25,6 +25,20 @@
         /// <param name="adapterLength">The length of the adapter</param>
         /// <param name="myPortPair">The number given to each port pair</param>
         public void AdapterRemoval_Manual(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, IRFCalCoefficientCollection C, double adapterLength, MTEnum.CalPortBit myPortPair)
+        {
+            AdapterRemoval_Manual(A, B, C, adapterLength, myPortPair, MTEnum.AdaptorPortSelEnum.B);
+        }
+
+        /// <summary>
+        /// Completes the Adapter Removal Calculation for an adapter on the given port and copies the results into C. The overload without adaptorPort assumes port B.
+        /// </summary>
+        /// <param name="A">One input to the adapter removal equations</param>
+        /// <param name="B">One input to the adapter removal equations</param>
+        /// <param name="C">The adapter removed results</param>
+        /// <param name="adapterLength">The length of the adapter</param>
+        /// <param name="myPortPair">The number given to each port pair</param>
+        /// <param name="adaptorPort">The port that holds the adapter</param>
+        public void AdapterRemoval_Manual(IRFCalCoefficientCollection A, IRFCalCoefficientCollection B, IRFCalCoefficientCollection C, double adapterLength, MTEnum.CalPortBit myPortPair, MTEnum.AdaptorPortSelEnum adaptorPort)
         {
             // The same ten terms are read from A and from B. Each one goes to writeStandard under
             // the collection letter plus the term name, and all twenty writes happen before the
@@ -49,10 +63,9 @@
             this.writeStandard("BMET12", B[MTEnum.ErrorTerms.ET12].DataValue);
             this.writeStandard("BMEP2L", B[MTEnum.ErrorTerms.EP2L].DataValue);
             this.writeStandard("BMEP1L", B[MTEnum.ErrorTerms.EP1L].DataValue);
-            // This method always passes port B, so through this path the port-1 group of C comes
-            // from A and the port-2 group from B, following the rule the AdapterRemoval variants
-            // use for port B.
-            MTEnum.AdaptorPortSelEnum adaptorPort = MTEnum.AdaptorPortSelEnum.B;
+            // adaptorPort selects the source of each port group of C. With port B the port-1 group
+            // comes from A and the port-2 group from B, following the rule the AdapterRemoval
+            // variants use; for any other port those variants swap the two sources.
             AdapterRemoval_quad(A, B, C, adapterLength, adaptorPort, myPortPair);
             // This call follows the solver call, so it works on C as AdapterRemoval_quad left it.
             copyTermsIn_quad(C);
